When a player types a story name that is too long, or one with spaces in the wrong places, the screen shows the same warning as for a blacklisted word. The player is told the name is refused but not why, and may think an innocent word caused it. The warning should tell a name that is too long, giving the allowed length, and a name with bad spacing apart from a blacklisted one, which keeps the present warning. The two new wordings should be adjustable in the inspector, and leaving one blank should keep today's warning. Which names are accepted must not change.

CheckInput boils every check down to one flag, bad. The blacklist result starts it, the length check can set it, and the check for an empty name, a double space or a lone space can set it too. By the time SetTick runs, the reason is gone. SetTick only knows that the name is bad and whether the input is empty, so all it can do is turn m_badLanguageText on or leave it off.

That is confusing for a player. The label's name suggests it was meant for offensive words, yet a harmless name one character over the limit turns it on as well. The scene gives the label the text "Please choose another name", which is fair for a blacklisted word but misleading for a good name with a doubled space in it, where one keystroke would put things right.

The smallest way to carry the reason is a message that travels with the flag. CheckInput starts with an empty message, and the length and spacing branches fill it in only if nothing has marked the name bad yet. SetTick takes it as a third, optional parameter, so any call with two arguments still compiles and simply means that there is no special message. I considered an enum of reasons, but it would need mapping back to a text straight away, with only one label to show it. Separate labels for each reason would need new scene objects before anything improved.

Order matters when a name breaks several rules. A listed word wins and keeps the usual warning, since it is the more serious reason and shortening the name may not cure it. Length comes next, then spacing. Only one reason shows at a time, and because CheckInput is wired to the field's value change, the next reason appears as soon as the first is fixed. The conditions themselves stay as they are, so the tick and cross come out the same for every name.

Take "a  b", with two spaces, assuming it is within the limit and matches no listed word. Today bad becomes true, and the label appears reading "Please choose another name". With the new lines it reads "Please check the spaces in the name". If the limit in Config were 20, a clean name of 21 characters gets the same general warning today, and would then read "Please use 20 characters or fewer". An empty field still shows the cross with no text, because the test on input comes before any warning is shown.

Since the label is now written to, its own text has to survive. ShowWarning stores it the first time it runs, before overwriting anything, and puts it back whenever the message is empty. Without that, a listed word typed after an overlong name would still show the length message. Storing it at first use also avoids depending on whether the screen has been set up before the first check. The one risk is other code changing the label's text later, for instance on a language switch; the stored copy would then be out of date, and that still has to be checked.

The two wordings are public strings with English defaults, so existing scenes should pick them up without being edited. A player on another language would see English for these two cases until someone translates them, which is why a blank string falls back to the label's own text. I fill in the limit with Replace instead of string.Format, so a stray brace typed in the inspector cannot throw in the middle of a check. The comment in SetTick about nothing offensive having been typed also needs new wording, as the label now covers more than offence.

Tests should pin down the label text and the button state for a listed word, a name at the limit, one just over it, a double space, a lone space and an empty field. Two sequences matter as well: an overlong name followed by a listed word must bring the original text back, and a blank custom wording must leave the original text showing.

@@ -23,7 +23,13 @@
 	public Sprite m_tick;
 	public Sprite m_cross;
 
+	// Warnings for names that break a rule without containing a listed word. {0} stands for the
+	// length limit. Leave one empty to show the warning label's own text instead.
+	public string m_tooLongMessage = "Please use {0} characters or fewer";
+	public string m_spacesMessage = "Please check the spaces in the name";
+
 	private bool isInitialised = false;
+	private string m_ownWarning = null;
 	public UI_ShareScreen m_sharePanel;
     
     public void Initialise()
@@ -110,7 +116,15 @@
 		BlacklistObject cur = GetCurrent();
 		bool bad = CheckAgainstList(input, cur);
 
+		// Stays empty for a listed word, which keeps the label's own text. Otherwise the first
+		// rule broken decides what the player is told.
+		string message = string.Empty;
+
 		if (input.Length > Singleton<Config>.Instance.m_maxNameLength) {
+			if (!bad) {
+				message = m_tooLongMessage.Replace("{0}", Singleton<Config>.Instance.m_maxNameLength.ToString());
+			}
+
 			bad = true;
 		}
 	
@@ -118,10 +132,14 @@
 		// Rejects an empty name, a single space, or any run of two spaces: "a  b" fails while "a
 		// b" passes.
 		if (input == string.Empty || input.Contains("  ") || input == " ") {
+			if (!bad) {
+				message = m_spacesMessage;
+			}
+
 			bad = true;
 		}
 
-		SetTick (bad, input);
+		SetTick (bad, input, message);
 	}
 
 	public void ClearPlaceholder()
@@ -149,7 +167,22 @@
 	}
 
 
-	void SetTick(bool bad, string input)
+	/// <summary>
+	/// Shows the warning label with the given message, or with its own text if the message is
+	/// empty.
+	/// </summary>
+	void ShowWarning(string message)
+	{
+		// The label still holds its own text on the first call, so keep it before replacing it.
+		if (m_ownWarning == null) {
+			m_ownWarning = m_badLanguageText.text;
+		}
+
+		m_badLanguageText.text = string.IsNullOrEmpty(message) ? m_ownWarning : message;
+		m_badLanguageText.enabled = true;
+	}
+
+	void SetTick(bool bad, string input, string message = "")
 	{
 		if (!bad)
 		{
@@ -166,11 +199,11 @@
 			m_buttonImage.sprite = m_cross;
 
 			// An empty field still shows the cross, but the warning text stays hidden because
-			// nothing offensive was typed.
+			// there is no typed name to complain about.
 			if (input == string.Empty) {
 				m_badLanguageText.enabled = false;
 			} else {
-				m_badLanguageText.enabled = true;
+				ShowWarning(message);
 			}
 		}
 	}
